The test world's setup repeats itself for every user: each call spells out a signature path that only echoes the user's own letter, and creating a post and giving it to its holder takes two calls that must be paired by hand. Make this setup state each fact once, with the same rows written, so that users and posts cannot drift apart.

In the World constructor each user's letter is given twice, once as the name and once in lower case inside a hand-built path: User("B", "sign-b" + Tag + ".png"). Nothing ties the two together, so a copied line with only one letter changed would give a user somebody else's signature and still compile. Posts have a similar split. Hold takes a user id and a post id, so JobA needs one line to create it and another to assign it, while the posts of B and C are nested inside the Hold call. Three equivalent facts are thus written in two shapes.

Both patterns belong in the private helpers. User can derive the path from the name it already receives, and the appointment helper can create the post itself and return its id, which is what JobA needs. I prefer that to one helper making user and post together: it would have to hand back two ids, and the present order, all users first and then the posts, would change. Job stays a separate call underneath, because a post without a holder is probably still needed by a test.

The letter case is the detail to watch. Names are passed as "A", "B" and "C" but the paths use lower case, so the name has to be lowered, and with the invariant culture so the machine's locale plays no part. With Tag equal to "1a2b3c4d", User("A", "sign-a" + Tag + ".png") stores the path "sign-a1a2b3c4d.png" today; User("A") stores the same string. For the posts, Hold(B, Job("JobB")) and HeldJob(B, "JobB") both create the post first and then save one active appointment for B.

The rows and the order of saves stay as they are, so no assertion has to move. A check on the creator's signature path is what would catch a slip in the lowering, and one on a post's active holder would catch a slip in the pairing. The constructor comment that refers to Hold has to follow the new name.

@@ -176,15 +176,14 @@
                 // Eight hex characters from a GUID in "N" format, which has 32 hex digits and no
                 // hyphens.
                 Tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-                // Users come first so that Hold can reference their ids. The office must be saved
+                // Users come first so that HeldJob can reference their ids. The office must be saved
                 // before Farm runs, because Farm reads OfficeID.
-                A = User("A", "sign-a" + Tag + ".png");
-                B = User("B", "sign-b" + Tag + ".png");
-                C = User("C", "sign-c" + Tag + ".png");
-                JobA = Job("JobA");
-                Hold(A, JobA);
-                Hold(B, Job("JobB"));
-                Hold(C, Job("JobC"));
+                A = User("A");
+                B = User("B");
+                C = User("C");
+                JobA = HeldJob(A, "JobA");
+                HeldJob(B, "JobB");
+                HeldJob(C, "JobC");
                 var operation = new Operation { OpertionChartName = "Op" + Tag };
                 var office = new Office { OfficeChartName = "Office" + Tag };
                 _db.Tbl_Opertion.Add(operation);
@@ -283,21 +282,24 @@
                 _db.SaveChanges();
             }
 
-            private string User(string name, string signature)
+            private string User(string name)
             {
                 // Id is a new GUID string. The first name is the name plus the tag and the family
                 // name is fixed, which gives the full names the tests assert.
-                var user = new ApplicationUsers { Id = Guid.NewGuid().ToString(), UserName = name + Tag, UserFirstName = name + Tag, UserFamily = "Family", SignatursePath = signature };
+                // The signature path carries the name in lower case, e.g. "sign-a" for user A.
+                var user = new ApplicationUsers { Id = Guid.NewGuid().ToString(), UserName = name + Tag, UserFirstName = name + Tag, UserFamily = "Family", SignatursePath = "sign-" + name.ToLowerInvariant() + Tag + ".png" };
                 _db.Users.Add(user);
                 _db.SaveChanges();
                 return user.Id;
             }
 
-            private void Hold(string userId, int jobId)
-            {
+            private int HeldJob(string userId, string name)
+            {
+                int jobId = Job(name);
                 // An active appointment, so queries that require an active holder find this user.
                 _db.Tbl_EntesabJobs.Add(new EntesabJabUser { UserID = userId, jobsChartID = jobId, StstusEntesabJob = true });
                 _db.SaveChanges();
+                return jobId;
             }
         }
     }
